Players can change sound, frame rate, notification, story and skill options, but there is no way to put them all back to their starting values. Clearing the settings as a whole would also lose the server's configuration blocks kept beside them. An options page should be able to restore every local option to its default in one step, leave the server data alone, and decide itself when to save.

The settings object fills in BGM and SFX only while it is being loaded, and only when the key is absent. Once a player has stored a value, nothing in that block brings the default back: with BGM at 0.3, the null test is false and 0.3 stays. The on/off options behave the same way through Get, which returns byDefault only for an absent key. A stored false keeps winning over a default of true, and no single call undoes all of these choices.

The obvious shortcut is to swap the cached object for an empty JSONClass or delete the file. That goes too far, because the same object carries server data: the API code reads pvp_setting out of a block under kSysConfig in CurrentSetting. So the reset has to work from an explicit list of the local keys, meaning the two sound keys, the FPS key and the eleven ENotification keys. The other route is to write each default value back by hand, but then every default would be stated twice and the two copies could drift apart. Removing the key lets Get fall back to whatever default its caller already passes.

Sound is the exception, since its default is a stored 1f and not a fallback at read time. After removal the keys would stay missing until the next load, and code reading them directly would probably see zero, which means silence. I therefore move the two null checks into a small helper that takes the node, and call it both from the loader and at the end of the reset. It takes the node as a parameter because the loader calls it from inside the CurrentSetting getter. Loading gives the same result as before.

With BGM at 0.3 and a notification stored as false, the present code has no call that changes both. After resetLocalOptions, BGM is 1 again, and Get with byDefault true returns true for that notification because its key is gone. A key that was never stored is simply skipped by the removal, so a second reset changes nothing more. The reset touches memory only, like the other setters, so the file keeps the old values until a page calls saveCurrentSetting. A missing FPS key should read as off, which still has to be confirmed against its getter.

A test should store non-default values for all fourteen keys plus a nested server block, reset, and check that each option reads its default while the block is unchanged. It should also check that the file differs only after saveCurrentSetting. Whoever calls the reset probably has to apply the sound level and frame rate to the running game and redraw its switches, since this only changes stored values. Any local option introduced later needs its key in the list too, and the comment there says what belongs in it.

@@ -90,10 +90,7 @@
 				// A missing file, or JSON that is not an object, leaves an empty JSONClass, so the
 				// getter always returns an object that can be indexed.
 				setting = (File.Exists(settingFrom) ? JSON.Parse(File.ReadAllText(settingFrom)) : null) as JSONClass ?? new JSONClass();
-				// In SimpleJSON a missing key compares equal to null, so BGM and SFX are set to 1
-				// only when they are absent.
-				if (setting[ConfigKey.kLocalSettingBGM] == null) setting[ConfigKey.kLocalSettingBGM] = new JSONData(1f);
-				if (setting[ConfigKey.kLocalSettingSFX] == null) setting[ConfigKey.kLocalSettingSFX] = new JSONData(1f);
+				FillSoundDefaults(setting);
 			}
 			return setting;
 		}
@@ -131,6 +128,38 @@
 	}
 
 	/// <summary>
+	/// Every option the player picks on this device. The server setting blocks live in the same
+	/// settings object and must stay out of this list.
+	/// </summary>
+	static readonly string[] localOptionKeys =
+	{
+		ConfigKey.kLocalSettingBGM, ConfigKey.kLocalSettingSFX, ConfigKey.kLocalSettingFPS,
+		ENotification.FULL_AP, ENotification.DAILY_LOGIN, ENotification.GUILD_BOSS, ENotification.FREE_GACHA,
+		ENotification.COOP_FD, ENotification.COOP_GUILD, ENotification.PLAY_STORY, ENotification.SKILL_CONFIRM,
+		ENotification.SKIP_PET_SKILL_ANI, ENotification.SKIP_GOD_SKILL_ANI, ENotification.SPEED_UP_AUTO_CONNECT
+	};
+
+	static void FillSoundDefaults(JSONNode node)
+	{
+		// In SimpleJSON a missing key compares equal to null, so BGM and SFX are set to 1
+		// only when they are absent.
+		if (node[ConfigKey.kLocalSettingBGM] == null) node[ConfigKey.kLocalSettingBGM] = new JSONData(1f);
+		if (node[ConfigKey.kLocalSettingSFX] == null) node[ConfigKey.kLocalSettingSFX] = new JSONData(1f);
+	}
+
+	/// <summary>
+	/// Puts every local option back to its default and keeps the server setting blocks. Changes
+	/// only the in-memory settings; saveCurrentSetting must run for the reset to persist.
+	/// </summary>
+	public static void resetLocalOptions()
+	{
+		JSONNode current = CurrentSetting;
+		// An absent key reads as its default, so the defaults are not repeated here.
+		foreach (string key in localOptionKeys) current.Remove(key);
+		FillSoundDefaults(current);
+	}
+
+	/// <summary>
 	/// Returns byDefault only for an absent key; a value that is present is read through AsBool.
 	/// </summary>
 	static bool Get(string key, bool byDefault) { JSONNode n = CurrentSetting[key]; return n == null ? byDefault : n.AsBool; }
